The asphere nominal tests prove less than their summaries claim. The sphere test promises 41 points on the sag with their normals, but it looks only at the first point and the centre, for one radius. The conic constant is never anything but 0. The collation test would pass with no limit boxes at all, and the refusals stay far from the sphere's edge. We want every calculated point checked for position and normal, on several spheres and on a paraboloid, with the shortest accepted range covered, a refusal just past the edge, and both limit boxes required.

The sphere test calculates 41 points and then checks very few of them. It checks the count, X, Z and both normal components at index 0, and Z at index 20. Nothing is asked of the other 39 points, and the centre's X and normal go unchecked too. The summary says the points lie on the sag with their normals, so the assertions fall well short of the sentence above them.

The positive half matters most. At index 40, X should be 2000 and the normal's X component should be -0.2, the mirror of the 0.2 at index 0. A calculator that took the absolute value of the normal's X component, or lost the sign past the apex, would return 0.2 there and the present test would still pass. The same goes for index 10, where X is -1000 and the sag should be 10000 minus the root of 99000000, about 50.126. Any other value there goes unnoticed today.

The second gap is in the input. The condition builder writes "0" into CircularConeConst every time, so a calculator that ignored the conic constant entirely would satisfy each calculation test. For a type whose job is aspheres, that is the parameter I most want to see having an effect. A paraboloid is the natural second shape: with a conic constant of -1 the root in the conic equation disappears, the sag is X squared over twice the radius, and the slope is X over the radius. I take -1 from the usual convention in which 0 is a sphere; the calculator probably follows it, but that should be confirmed when the test first runs.

The two shapes separate clearly. With a radius of 1 mm and a range of 600, the first sphere point has a sag of 1000 minus 800, which is 200, and a normal of 0.6 and 0.8. The paraboloid with the same radius and range has a sag of 360000 over 2000, which is 180, and a normal of about 0.514 and 0.857. If the conic constant were dropped on the way, the paraboloid case would get 200 where it expects 180 and fail at its first point.

I want one shared check that runs the calculation and compares each point with a closed form, rather than a longer list of literal assertions. It takes the condition, the range, the expected count, and two functions, one for the sag and one for the slope. From the slope it derives the unit normal as minus the slope and 1, both divided by the length. For the existing sphere at X of -2000 the slope is -2000 over the root of 96000000, and the normal comes out as 0.2 and the root of 0.96, exactly the values asserted now. The sphere test can therefore become a set of cases without losing a check.

Precision needs care so that nothing is loosened. Position is compared to 6 decimals and the normal to 9 today, and I keep both. The centre's Z is held to 9 decimals, tighter than the rest, so the shared check keeps a separate assertion for the middle point. Each count I use is odd and each range is a whole number of pitches, so the integer half of the count always lands on X of 0: index 20 for 41 points, 6 for 13 and 2 for 5. The expected X is worked out as minus the range plus the index times the pitch, which means the pitch should be one constant shared by the builder and the check.

The limits deserve closer cases as well. The refusal test says fewer than 5 points is an error and tries a range of 100, which gives 3 points at a pitch of 100. Nothing shows that exactly 5 points are accepted, so a comparison that was off by one would slip through. A range of 200 gives X of -200, -100, 0, 100 and 200, so it belongs among the accepted spheres with an expected count of 5.

At the other limit, a radius of 1 mm is tried with a range of 2000, twice the radius. A range of 1100 is only one pitch past the edge and should be refused with the same E0126008, because 1000000 minus 1210000 is negative. I leave out a range of exactly 1000: the slope is infinite at the rim, and the summary speaks only of ranges beyond the edge, so a test there would be inventing a rule.

The collation test has a quieter weakness. It loops over the pair's child controls and asserts inside the loop, so an empty pair passes without a single assertion being made, and so does a pair holding only one limit. Its summary speaks of the upper and the lower box. Asking for exactly 2 children before the loop closes that. The loop already requires each child to hold a single control that is not a label, so the children are probably just the two inputs.

The builder for spheres keeps its name and parameters and hands "0" to a more general one that takes the conic constant as a string, the form the condition already accepts. The refusal test therefore goes on calling it as before. I considered adding the conic constant as another parameter on the sphere builder, but a sphere with a conic constant of -1 would be a contradiction in its own name. Only test code is involved, so the calculator and the dialog behave as they do now. What changes is that a wrong point anywhere along the profile makes a test fail.

@@ -13,32 +13,45 @@
     /// </summary>
     public class AsphereNominalTests
     {
+        private const double Pitch = 100.0;
+
         private static AsphereNominalCond Sphere(string sRadius, double dRange)
+        {
+            return Conic("0", sRadius, dRange);
+        }
+
+        private static AsphereNominalCond Conic(string sConeConst, string sRadius, double dRange)
         {
             var loCond = AsphereNominalCond.NewDefault();
             loCond.FirstItemCond.Effective = true;
-            loCond.FirstItemCond.CircularConeConst = "0";
+            loCond.FirstItemCond.CircularConeConst = sConeConst;
             loCond.FirstItemCond.Radius = sRadius;
-            loCond.NominalCond.Pitch = 100.0;
+            loCond.NominalCond.Pitch = Pitch;
             loCond.NominalCond.Radius = dRange;
             return loCond;
         }
 
-        /// <summary>A sphere (conic 0, no coefficients) of radius 10 mm over ±2 mm at 0.1 mm pitch: 41 points on the sag with their normals.</summary>
-        [Fact]
-        public void SphereGivesItsSagAndNormals()
+        /// <summary>Spheres (conic 0, no coefficients) at 0.1 mm pitch, down to the shortest range of 5 points: every point lies on the sag with its normal.</summary>
+        [Theory]
+        [InlineData("10", 10000.0, 2000.0, 41)]
+        [InlineData("10", 10000.0, 200.0, 5)]
+        [InlineData("1", 1000.0, 600.0, 13)]
+        public void SphereGivesItsSagAndNormals(string sRadius, double dRadius, double dRange, int iCount)
         {
-            var loCalc = new AsphereNominalCalcManager();
-            loCalc.InitData(Sphere("10", 2000.0));
+            AssertProfile(Sphere(sRadius, dRange), dRange, iCount,
+                dX => dRadius - Math.Sqrt(dRadius * dRadius - dX * dX),
+                dX => dX / Math.Sqrt(dRadius * dRadius - dX * dX));
+        }
 
-            var loPoints = loCalc.MakePointsData();
-
-            Assert.Equal(41, loPoints.Length());
-            Assert.Equal(-2000.0, loPoints[0].X, 6);
-            Assert.Equal(10000.0 - Math.Sqrt(96.0) * 1000.0, loPoints[0].Z, 6);
-            Assert.Equal(0.0, loPoints[20].Z, 9);
-            Assert.Equal(0.2, loPoints[0].EvalDirection.X, 9);
-            Assert.Equal(Math.Sqrt(0.96), loPoints[0].EvalDirection.Z, 9);
+        /// <summary>Paraboloids (conic -1, no coefficients) at 0.1 mm pitch: the conic constant shapes the sag and the normal of every point.</summary>
+        [Theory]
+        [InlineData("10", 10000.0, 2000.0, 41)]
+        [InlineData("1", 1000.0, 600.0, 13)]
+        public void ParaboloidGivesItsSagAndNormals(string sRadius, double dRadius, double dRange, int iCount)
+        {
+            AssertProfile(Conic("-1", sRadius, dRange), dRange, iCount,
+                dX => dX * dX / (2.0 * dRadius),
+                dX => dX / dRadius);
         }
 
         /// <summary>The dialog's conic constant and radius boxes lie inside their controls, free of their labels, which show their resource keys.</summary>
@@ -70,6 +83,7 @@
                 loForm.InitData(AsphereNominalCond.NewDefault(), new NominalData());
                 loForm.Show();
                 Control loPair = loForm.Controls.Find("ctlCheckDoubleUpperLower", true).Single();
+                Assert.Equal(2, loPair.Controls.Count);
                 foreach (Control loInput in loPair.Controls)
                 {
                     Control loBox = loInput.Controls.Cast<Control>().Single(c => !(c is Label));
@@ -81,6 +95,7 @@
         /// <summary>A range beyond the sphere's edge, or one giving fewer than 5 points, is refused with its own error.</summary>
         [Theory]
         [InlineData("1", 2000.0, "E0126008")]
+        [InlineData("1", 1100.0, "E0126008")]
         [InlineData("10", 100.0, "E0126005")]
         public void BadRangesAreRefused(string sRadius, double dRange, string sError)
         {
@@ -89,5 +104,27 @@
 
             Assert.Equal(sError, Assert.Throws<TimsErrorException>(() => loCalc.MakePointsData()).ErrorId);
         }
+
+        /// <summary>Checks every calculated point against the sag and slope its X gives, and the apex more tightly.</summary>
+        private static void AssertProfile(AsphereNominalCond loCond, double dRange, int iCount, Func<double, double> loSag, Func<double, double> loSlope)
+        {
+            var loCalc = new AsphereNominalCalcManager();
+            loCalc.InitData(loCond);
+
+            var loPoints = loCalc.MakePointsData();
+
+            Assert.Equal(iCount, loPoints.Length());
+            Assert.Equal(0.0, loPoints[iCount / 2].Z, 9);
+            for (int i = 0; i < iCount; i++)
+            {
+                double dX = -dRange + i * Pitch;
+                double dSlope = loSlope(dX);
+                double dLength = Math.Sqrt(1.0 + dSlope * dSlope);
+                Assert.Equal(dX, loPoints[i].X, 6);
+                Assert.Equal(loSag(dX), loPoints[i].Z, 6);
+                Assert.Equal(-dSlope / dLength, loPoints[i].EvalDirection.X, 9);
+                Assert.Equal(1.0 / dLength, loPoints[i].EvalDirection.Z, 9);
+            }
+        }
     }
 }
